When the user accepts the SCA screen, the list of values to validate is built from three near-identical blocks, one each for SMS, signature key and PIN. The rule "include a field only when it is required" is spelled out three times, so the blocks can drift apart. Please state that rule once, keeping the same entries, in the same order, with the same values.

The accept path creates a `List<ValidacionSca>` and then walks through three conditions: `RequiereSMS`, `RequiereClaveFirma` and `RequierePin`. Each body does the same thing, constructing a `ValidacionSca` with a `Tipo` and a `Valor` and adding it to the list. Only three things vary from one block to the next: the flag, the `TipoCampoSca` member and the property holding the typed text. Those three facts are spread over eight lines per field, so a mismatch such as the PIN type paired with the signature key value would be easy to miss in review.

I want the pairing of flag, type and value to read as one line per field, with the condition and the construction living in a single private method, `AgregarValidacion`. It takes the list, whether the field is required, the type and the value, and adds an entry only when the field is required. It can be static because everything it needs arrives as an argument. The existing comment about the order SMS, signature key, PIN, and about Fido never being added, stays accurate, because the three calls keep that order and there is none for Fido.

An array of tuples filtered and projected with LINQ would also remove the repetition, but for three fixed fields it replaces plain statements with a small pipeline and is no shorter. Another tempting route is to derive `CanExecuteAceptarCommand` from the same list, since it also deals with required fields. I leave that alone: it answers a different question, whether something is still empty, and it also has to block on Fido, which never gets an entry. Building objects just to decide whether a button is enabled would tie the two together for little gain.

Take SMS and PIN required, signature key not required, with `ClaveSMS` "1234" and `Pin` "9876". Today the list ends up with two entries, `Sms` with "1234" followed by `Pin` with "9876". With the new method the first and third calls add those same two entries and the second adds nothing, so the result is identical. If no field is required, the list is empty in both cases. An empty or null value for a required field is still passed along unchanged; the new method must not start filtering on the value, because that would silently drop a required field.

One small difference is that the three value properties are now read even when their field is not required, since they are passed as arguments. They are probably plain reads of stored text, so nothing observable follows from it. The method is private, so callers that navigate to this view model and await its result are unaffected. A test should pin down the entries produced for a mixed combination like the one above, including their order and their type and value pairing, plus the case where all three fields are required and the case where none is.

@@ -190,30 +190,9 @@
                 // Adds one entry per required field, in the order SMS, signature key and PIN; Fido
                 // is never added.
                 var validaciones = new List<ValidacionSca>();
-                if (RequiereSMS)
-                {
-                    validaciones.Add(new ValidacionSca()
-                    {
-                        Tipo = TipoCampoSca.Sms,
-                        Valor = ClaveSMS
-                    });
-                }
-                if (RequiereClaveFirma)
-                {
-                    validaciones.Add(new ValidacionSca()
-                    {
-                        Tipo = TipoCampoSca.ClaveFirma,
-                        Valor = ClaveFirma
-                    });
-                }
-                if (RequierePin)
-                {
-                    validaciones.Add(new ValidacionSca()
-                    {
-                        Tipo = TipoCampoSca.Pin,
-                        Valor = Pin
-                    });
-                }
+                AgregarValidacion(validaciones, RequiereSMS, TipoCampoSca.Sms, ClaveSMS);
+                AgregarValidacion(validaciones, RequiereClaveFirma, TipoCampoSca.ClaveFirma, ClaveFirma);
+                AgregarValidacion(validaciones, RequierePin, TipoCampoSca.Pin, Pin);
 
                 // A rejected validation leaves the screen open so the user can correct the values
                 // or retry.
@@ -257,6 +236,17 @@
         }
 
         /// <summary>
+        /// Adds the entry for one field only when that field is required; the value is not checked.
+        /// </summary>
+        private static void AgregarValidacion(List<ValidacionSca> validaciones, bool requerido, TipoCampoSca tipo, string valor)
+        {
+            if (requerido)
+            {
+                validaciones.Add(new ValidacionSca() { Tipo = tipo, Valor = valor });
+            }
+        }
+
+        /// <summary>
         /// Blocks while Fido is required and while any required field is empty; for example, SMS
         /// and PIN required with ClaveSMS "1234" and an empty Pin gives false.
         /// </summary>
